A store client can only be placed in a group by calling the one method written for that group. Code that learns the group at run time, for example from a tag it holds as a string, has to write its own branching over every group. Church and cartel make that harder, because their tags exist only as bare strings with no shared name.

Let callers set up a client from its group tag, with the same result as the dedicated method, and give church and cartel named tags too. An unrecognised tag should raise an argument error and leave the client untouched. Existing calls and tag values must stay the same.

Each group has its own static method, and the choice of group is therefore fixed where the call is written. InitChurch writes FACTION_CHURCH into clientFaction and adds a tag, and InitCartel does the same with FACTION_CARTEL. Nothing here accepts the group as a value. Callers already mix groups: the code that builds buyers uses the tourist, lower-level citizen and black market initializers side by side. Code that wants to pick between them from a string must carry its own mapping, and that mapping can drift from this class.

The tag is the right key for such a choice, and the faction is not. The header comment says that scav, worker and lower-level citizen all share FACTION_LOWER_LEVEL and that only the tag tells them apart. A lookup by faction would have to guess among three groups. The tags are already public constants for most groups, so a caller has names to pass without learning anything new.

Church and cartel are the exception. Their tags are literals inside the two methods, and the summary above the constants says outright that they have no constant. A switch over tags would have to repeat those literals, which gives the same string two homes. I add CHURCH and CARTEL next to the others and let InitChurch and InitCartel use them. Their values have to be "FACTION_CHURCH" and "FACTION_CARTEL". Shorter values in the style of REV would look tidier, but other code probably checks for the present strings, and changing a tag is not part of this work.

For the selection itself I want InitByTag to delegate to the existing methods and not to set the faction and tag on its own. A table from tag to faction is the obvious alternative and would be shorter. However, the header comment notes that security and tourist clients also get extra state, and a plain table of strings would lose that or need special cases beside it. Calling the dedicated method means that the two routes cannot give different clients, and a later change to one initializer reaches both. A switch also suits the constants, since the compiler rejects two cases with the same value.

Take the church first. Today InitChurch(client) sets clientFaction to "FACTION_CHURCH" and adds the tag "FACTION_CHURCH". Afterwards it does exactly the same, since CHURCH holds that string, and InitByTag(client, StoreClientFactionSetup.CHURCH) arrives at the same method. For a scav, a caller holding the string "SCAV" has no single method to hand it to today. With the new one the string matches the SCAV case and InitScav runs on the client, just as if it had been called directly.

An unknown tag needs a decision. Ignoring it quietly would leave a client without a faction, and the mistake would surface far from its cause. Falling back to a common group such as lower-level citizen would be worse, because the result looks valid. I throw an ArgumentException that includes the tag in its message. The switch reaches its default before any initializer runs, so the client is not half set up. A null tag also lands in the default, because a switch on a null string matches none of these cases.

The match is exact, and some inputs deserve a thought. "scav" in lower case is refused, which is consistent with tags being fixed constants. "FACTION_LOWER_LEVEL" is refused as well, and that is right because it does not identify one group. "FACTION_CHURCH" is accepted because it really is the church tag, whereas the plain text "CHURCH" is not, even though the constant has that name. That last pair is the likeliest trap, so the summary over the constants should say that these two hold the faction string.

The comments need care as well. The summary's statement that church and cartel lack a constant becomes false, and so does the remark in InitChurch that contrasts its tag with the constant-based ones. Both have to describe the new situation. The header should also mention the route by tag, since that is where a reader learns what tells the groups apart. The exception type can be written with its System prefix, which avoids a new import for a single use.

A test should go through all ten tag constants and, for each, compare a client set up by InitByTag with a fresh one set up by the dedicated method: same faction, same tag, and the extra state for security and tourist. It should pin the literal values of CHURCH and CARTEL, so that nobody shortens them later without noticing. Finally it should pass an unknown tag and null, expect the ArgumentException, and check that clientFaction has not changed.

@@ -2,15 +2,16 @@
  * Static initializers that mark a StoreClient as belonging to a group. Each Init method writes a
  * faction string into clientFaction and then adds one tag. Security and tourist clients also get
  * extra state. Scav, worker and lower-level citizen all share FACTION_LOWER_LEVEL, so only their
- * tag tells them apart.
+ * tag tells them apart. InitByTag picks the initializer from that tag, for callers that only know
+ * the group at run time.
  */
 using UnityEngine;
 
 public class StoreClientFactionSetup
 {
     /// <summary>
-    /// Tag values added by the matching Init methods; church and cartel have no constant here and
-    /// use their faction string as the tag.
+    /// Tag values added by the matching Init methods and accepted by InitByTag. CHURCH and CARTEL
+    /// hold the faction string itself; the other tags differ from their faction string.
     /// </summary>
     public const string SCAV = "SCAV";
     public const string WORKER = "WORKER";
@@ -20,6 +21,8 @@
     public const string TOURIST = "TOURIST";
     public const string REV = "REV";
     public const string BLACK_MARKET = "BLACK_MARKET";
+    public const string CHURCH = "FACTION_CHURCH";
+    public const string CARTEL = "FACTION_CARTEL";
 
     public static void InitScav(StoreClient storeClient)
     {
@@ -72,13 +75,57 @@
     public static void InitChurch(StoreClient storeClient)
     {
         storeClient.clientFaction = "FACTION_CHURCH";
-        // The tag is the same string as the faction, unlike the constant-based tags above.
-        storeClient.AddTag("FACTION_CHURCH");
+        // CHURCH is the same string as the faction, unlike the tags of the groups above.
+        storeClient.AddTag(CHURCH);
     }
 
     public static void InitCartel(StoreClient storeClient)
     {
         storeClient.clientFaction = "FACTION_CARTEL";
-        storeClient.AddTag("FACTION_CARTEL");
+        storeClient.AddTag(CARTEL);
+    }
+
+    /// <summary>
+    /// Sets up the client for the group that the tag constant stands for, by calling the matching
+    /// Init method. The tag must equal one of the constants above exactly; any other value throws
+    /// an ArgumentException and leaves the client untouched.
+    /// </summary>
+    public static void InitByTag(StoreClient storeClient, string tag)
+    {
+        switch (tag)
+        {
+            case SCAV:
+                InitScav(storeClient);
+                break;
+            case WORKER:
+                InitWorker(storeClient);
+                break;
+            case LOWER_LEVEL_CITIZEN:
+                InitLowerLevelCitizen(storeClient);
+                break;
+            case SECURITY:
+                InitSecurity(storeClient);
+                break;
+            case UPPER_LEVEL_CITIZEN:
+                InitUpperLevelCitizen(storeClient);
+                break;
+            case TOURIST:
+                InitTourist(storeClient);
+                break;
+            case REV:
+                InitRev(storeClient);
+                break;
+            case BLACK_MARKET:
+                InitBlackMarket(storeClient);
+                break;
+            case CHURCH:
+                InitChurch(storeClient);
+                break;
+            case CARTEL:
+                InitCartel(storeClient);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown store client group tag: " + tag, "tag");
+        }
     }
 }
